The ranking row treats a player without a placement as a podium finisher. A rank of 0 or below turns on the display meant for first to third place, so someone who is not in the ranking gets a winner's badge. Such players should be shown as out of ranking instead. A screen should be able to supply its own artwork or localized wording for this. Screens that supply neither should show a plain dash where the rank number normally goes. Rows for ranks 1 and up must look exactly as they do now.

UpdateInfo decides between two displays with a single comparison, rank <= 3. If it holds, the rankTop object is switched on, and rankObj, which carries the plain number, is set to the opposite of rankTop's active state. There is an upper bound for the podium but no lower one, so every value from 3 downwards counts as a top placement, including 0 and negatives. The comment in the method even says that a rank of 0 or below falls into the top display.

Taking rank 0 through the present lines makes this concrete. 0 <= 3 is true, so rankTop is activated and SetRank receives 0. rankObj is then switched off because rankTop is active, and rankText is set to "0" although nobody can see it. The player gets the podium object with a placement that does not exist. What the badge draws for 0 depends on RankingTopRank, but whatever it draws, it is the wrong object to have on.

I am treating 0 or below as "no placement". Ranks count from 1, so no real position can be lost by that reading. Whether the server uses 0 or a negative number for an unplaced player still has to be checked, but both fall on the same side of the test, so the answer does not change the design.

I know that RankingListNode passes user.rank straight into UpdateInfo, for the player's own row as well as for other rows. The own row is probably where an unplaced value turns up, since a player can open a ranking without having earned a position. DearRankingSceneManager uses UpdateInfoNoRank for its own row and passes no rank at all, so nothing here concerns it.

The smallest repair would be to add a lower bound to the comparison and let 0 fall through to the plain label. That removes the false badge but prints "0" as a rank, which reads like a position better than first. It replaces one misleading display with another, so the row needs a third state with something meaningful in it.

Another route is to have callers check the rank and pick UpdateInfoNoRank for unplaced players. I don't like that here, because that method is documented as the update without a rank. On a row that is used again, the rank objects would probably keep whatever the previous user left there. The component owns these objects and already chooses between them, so the third choice belongs in the same place.

For the third state I want a dedicated object that a designer can assign, because the other two states are objects too and this one may well be artwork. It has to be optional. Prefabs saved before the field exists will load with it unassigned, and an unconditional SetActive on it would break each of those rows. When it is missing, the plain label takes over and shows a text instead of a number.

That text should be translatable without code work, so the component also takes an optional localization term, resolved through the same LocalizationManager class the project already has. I keep the term in the inspector and not as a constant like TermLevel, because I don't know of an existing term for this wording and would otherwise be inventing a key that the localization data lacks. If no term is set, or its translation comes back empty, the label shows "-", which needs no translation.

The choice itself becomes three states worked out from the rank before any object is touched. Out of rank is rank <= 0. Top rank is everything else up to TopRankMax, which is 3. The dedicated object is used only when the rank is out of range and the object is assigned. rankObj is on when neither of the other two is. Exactly one of the displays is therefore active for any input, and rankObj no longer depends on reading rankTop's state back after it has been set.

With the new lines, rank 0 on a prefab without the new object turns rankTop off and rankObj on, with "-" in the label unless a term provides other wording. On a prefab with the object assigned, rankTop and rankObj are both off and the new object is on. Rank -1 gives the same result in both cases. Rank 2 still activates rankTop, hides rankObj, passes 2 to SetRank and writes "2" into the hidden label, just as it does today.

Rank 4 deserves a look because it sits just past the boundary. At present SetRank is called with 4 even though rankTop is hidden, and the label reads "4". I keep that call for every rank from 1 upwards, not only for the podium, because I don't want to find out that the badge component relies on being told about larger ranks. Only the out-of-rank case skips it, since there is no placement to hand over.

Reuse of a row has to work in both directions. If a row shows an unplaced player and is then updated with rank 5, the dedicated object must go off again, so it is set on every update where it exists and not only when it is needed. In the other direction, a row going from rank 1 to 0 leaves the old badge value inside the hidden rankTop. That is harmless, because the next real rank calls SetRank before the row is seen.

The comments have to follow the behaviour. rankObj and rankText are described as being for fourth place and below, which stops being the whole truth once they also serve as the fallback, and the rank parameter should say what 0 or below means. One setup rule belongs next to the new field: the dedicated object must not sit under rankObj, because rankObj is off whenever the dedicated object is on and would hide it too. The signature of UpdateInfo stays as it is, and score, user and thumbnail still go to UpdateInfoNoRank after the rank is handled.

A test should pin the boundaries: ranks -1, 0, 1, 3 and 4, each with and without the dedicated object, asserting which single display is active and what the label says. It should also cover a term with no translation falling back to "-", and one row updated with 0 and then 5, and with 1 and then 0. The ranks from 1 upwards are the ones that protect existing screens, so I would assert the label text there as well as the active states.

@@ -12,22 +12,46 @@
 		private const string TermLevel = "LabelLv";
 
 		/// <summary>
+		/// 上位表示を使用する最下位の順位
+		/// </summary>
+		private const long TopRankMax = 3;
+
+		/// <summary>
+		/// 圏外時の既定テキスト
+		/// </summary>
+		private const string OutOfRankDefaultText = "-";
+
+		/// <summary>
 		/// Text:順位(1～3位)
 		/// </summary>
 		[SerializeField]
 		private RankingTopRank rankTop;
 
 		/// <summary>
-		/// Object:順位(4位以下)
+		/// Object:順位(4位以下、圏外用Objectが未設定の場合は圏外も含む)
 		/// </summary>
 		[SerializeField]
 		private GameObject rankObj;
 
 		/// <summary>
-		/// Text:順位(4位以下)
+		/// Text:順位(4位以下、圏外用Objectが未設定の場合は圏外も含む)
 		/// </summary>
 		[SerializeField]
 		private Text rankText;
+
+		/// <summary>
+		/// Object:圏外(任意)
+		/// </summary>
+		// Must not be placed under rankObj, which is hidden while this object is shown.
+		[SerializeField]
+		private GameObject outOfRankObj;
+
+		/// <summary>
+		/// 圏外テキストのローカライズキー(任意)
+		/// </summary>
+		// Only visible when outOfRankObj is unassigned.
+		[SerializeField]
+		private string outOfRankTerm;
 
 		/// <summary>
 		/// Text:得点
@@ -80,23 +104,13 @@
 		/// <summary>
 		/// ランキング情報を更新
 		/// </summary>
-		/// <param name="rank">順位</param>
+		/// <param name="rank">順位(0以下は圏外)</param>
 		/// <param name="score">得点</param>
 		/// <param name="info">ユーザー情報</param>
 		/// <param name="thumbnail">デッキ情報</param>
 		public void UpdateInfo(long rank, long score, Proto.ListUser info, Transform thumbnail)
 		{
-			// Ranks up to 3 use the dedicated top-rank display, and a rank of 0 or below also
-			// falls into it.
-			this.rankTop.gameObject.SetActive(rank <= 3);
-			this.rankTop.SetRank(rank);
-
-			// The plain rank label shows exactly when the top-rank object is hidden, so this must
-			// run after the line that sets that object's active state.
-			this.rankObj.SetActive(!this.rankTop.gameObject.activeSelf);
-			// The label text is written even when it is hidden, so switching between the two
-			// displays needs no extra update.
-			this.rankText.text = rank.ToString();
+			this.UpdateRank(rank);
 
 			this.UpdateInfoNoRank(score, info, thumbnail);
 		}
@@ -129,6 +143,55 @@
 		}
 
 		/// <summary>
+		/// 順位表示の更新
+		/// </summary>
+		/// <param name="rank">順位(0以下は圏外)</param>
+		private void UpdateRank(long rank)
+		{
+			bool isOutOfRank = rank <= 0;
+			bool isTopRank = !isOutOfRank && rank <= TopRankMax;
+			// Prefabs without the dedicated object fall back to the plain rank label.
+			bool useOutOfRankObj = isOutOfRank && this.outOfRankObj != null;
+
+			// Exactly one of the rank displays ends up active.
+			this.rankTop.gameObject.SetActive(isTopRank);
+			this.rankObj.SetActive(!isTopRank && !useOutOfRankObj);
+			if (this.outOfRankObj != null)
+			{
+				// Set on every update, so a reused row also hides it again.
+				this.outOfRankObj.SetActive(useOutOfRankObj);
+			}
+
+			if (isOutOfRank)
+			{
+				// There is no placement to hand to the top-rank display.
+				this.rankText.text = this.GetOutOfRankText();
+				return;
+			}
+
+			// Both displays are written even when hidden, so switching between them needs no
+			// extra update.
+			this.rankTop.SetRank(rank);
+			this.rankText.text = rank.ToString();
+		}
+
+		/// <summary>
+		/// 圏外テキストの取得
+		/// </summary>
+		/// <returns>圏外テキスト</returns>
+		private string GetOutOfRankText()
+		{
+			if (string.IsNullOrEmpty(this.outOfRankTerm))
+			{
+				return OutOfRankDefaultText;
+			}
+
+			// A term without a translation must not leave the label blank.
+			string text = I2.Loc.LocalizationManager.GetTermTranslation(this.outOfRankTerm);
+			return string.IsNullOrEmpty(text) ? OutOfRankDefaultText : text;
+		}
+
+		/// <summary>
 		/// フォローアイコンの更新
 		/// </summary>
 		/// <param name="type">フォロータイプ</param>
